Rectangle-type drawing objects can only be resized by their four corners, and a corner drag moves an index position and a value together. A user who wants to extend a rectangle in time alone, or shift just its upper value, has to hold the mouse steady on the other axis.

Please let users resize a rectangle from the middle of each edge, moving only that edge. With line snapping on, such a drag must leave all other coordinates unchanged. Existing corner handles and whole-object dragging should keep working as they do, and very small rectangles should stay usable.

For the rectangle kind, `CornerList` returns exactly four squares: one on `One`, one on `Two`, and two on the derived corners at (`Two.X`, `One.Y`) and (`One.X`, `Two.Y`). In `DragCorners`, handle 3 adds the index step to `Corner1.IndexX` and subtracts `deltaY` from `Corner2.Y`, while handle 2 does the same with the corners swapped. So there is no handle that changes one coordinate and leaves the other alone, and that is the whole gap.

The natural answer is one more handle in the middle of each edge. I number these handles 4 to 7, after the corners, because the chart control keeps the index from `FindTouchedCorner` as its touched corner, so indexes 0 to 3 have to keep their meaning. Handles 4 and 5 sit on the edges at `One.X` and `Two.X`, and handles 6 and 7 sit on the edges at `One.Y` and `Two.Y`. Naming them after `One` and `Two` instead of left and right means that a rectangle drawn from bottom right to top left needs no special case.

I considered a modifier key that constrains a corner drag to one axis. The key state belongs to the chart control, though, and nothing on the rectangle would tell the user that the option exists. Edge handles reuse the existing scheme of squares plus an index, so the chart control probably needs no change. One thing still has to be checked there: whether it chooses a mouse cursor by corner index, because indexes 4 to 7 would then fall through to a default.

With `One` at (100, 50) and `Two` at (200, 130), the present `CornerList` gives squares centred on (100, 50), (200, 130), (200, 50) and (100, 130). The new list keeps those four in that order and adds squares centred on (100, 90), (200, 90), (150, 50) and (150, 130). If the two points are exchanged, `ObjectWidth` and `Height` become negative, but `One.X + ObjectWidth / 2` still gives 150 and the vertical midpoint is still 90.

Small rectangles need care, because a 6-pixel handle in the middle of a short edge would crowd the corners at its ends. I therefore hide an edge handle when its edge is shorter than 18 pixels, the width of three handles. Leaving it out of the array would shift the later indexes, and a rectangle can shrink below that limit in the middle of a drag, so the slot has to remain. A NaN coordinate does this: `RectangleF.Contains` is false for it, because every comparison with NaN is false. I still have to check that `DrawCorners` skips such a rectangle, since the whole idea depends on it. When both sides are short, only the corners remain, which is what users have today.

Snapping is the less obvious part. `Drag` calls `SnapLines` after every move when the profile asks for it, and `SnapLines` rounds `Corner1.Y` and also `Corner2.Y`, unless the latter is NaN. If I only added the handles, pulling a side edge could still change both values of a rectangle placed off the step. So `SnapLines` gets two optional flags, one per corner. An edge drag passes true only for the value it moves, and any call without arguments still rounds both.

Take `Corner1` at index 10 and value 100.10, `Corner2` at index 30 and value 103.40, and a `MinStep` of 0.25 with snapping on. Dragging handle 2 by 5 index steps and 0.6 in value moves `Corner2.IndexX` to 35 and `Corner1.Y` to 99.50, and the rounding also takes `Corner2.Y` to 103.50. That is the present result, and I keep it for corners. The same deltas on new handle 5 move `Corner2.IndexX` to 35 and leave the values at 100.10 and 103.40. On new handle 7 they take `Corner2.Y` to 102.80 and then to 102.75, while `Corner1` and both indexes stay where they were.

Derived classes are the main compatibility risk. One of them may override `CornerList` or `DragCorners` and use index 4 or higher for a handle of its own. I therefore put the feature behind a protected virtual property, `EdgeHandles`, which is true only when `Corners` is `CornerType.Rectangle`. The drag code and the snapping code both consult it, so line and point kinds are unaffected, and a rectangle kind with its own numbering can turn it off. Which rectangle kinds need that still has to be checked.

Nothing here needs to be saved. The edge handles are computed from the two corners whenever `CornerList` is read, and dragging one writes to the same `IndexX` and `Y` values that the corner handles use, so stored charts are not affected.

Tests should pin down the order and centres of the eight squares, including a rectangle with its points exchanged. They should also cover an edge of 17 pixels, whose handle must never be hit, against one of 18, whose handle must be. For dragging, each index from 4 to 7 should change exactly one coordinate with snapping on and off, and handle 2 should still round both values.

@@ -265,6 +265,38 @@
 
 		protected float Height => Two.Y - One.Y;
 
+		// Indexes of the edge handles, which follow the four corners of a rectangle in CornerList.
+		// Each is named after the coordinate it moves.
+		private const int EdgeOneX = 4;
+		private const int EdgeTwoX = 5;
+		private const int EdgeOneY = 6;
+		private const int EdgeTwoY = 7;
+
+		/// <summary>
+		/// Adds a handle in the middle of each rectangle edge. Kinds that use the handle indexes
+		/// 4 to 7 for something else can switch this off.
+		/// </summary>
+		protected virtual bool EdgeHandles => Corners == CornerType.Rectangle;
+
+		private RectangleF[] AddEdgeHandles(RectangleF[] corners)
+		{
+			// An edge shorter than three handles has no room for one in the middle. NaN hides that
+			// handle from drawing and hit testing but keeps its index taken.
+			const int minSide = 18;
+			float midX = Math.Abs(ObjectWidth) < minSide ? float.NaN : One.X + ObjectWidth / 2;
+			float midY = Math.Abs(Height) < minSide ? float.NaN : One.Y + Height / 2;
+
+			RectangleF[] handles = new RectangleF[corners.Length + 4];
+			corners.CopyTo(handles, 0);
+
+			handles[EdgeOneX] = GetCorner(new PointF(One.X, midY));
+			handles[EdgeTwoX] = GetCorner(new PointF(Two.X, midY));
+			handles[EdgeOneY] = GetCorner(new PointF(midX, One.Y));
+			handles[EdgeTwoY] = GetCorner(new PointF(midX, Two.Y));
+
+			return handles;
+		}
+
 		/// <summary>
 		/// Builds a 6x6 handle square centered on the point; e.g. (100, 50) gives a rectangle
 		/// starting at (97, 47).
@@ -290,10 +322,12 @@
 					// Rectangle handles 2 and 3 are the derived corners (Two.X, One.Y) and (One.X,
 					// Two.Y), in the order DragCorners expects.
 					case CornerType.Rectangle:
-						return new [] {
+						RectangleF[] corners = {
 							GetCorner(One), GetCorner(Two),
 							GetCorner(OffsetPoint(One, ObjectWidth, 0)),
 							GetCorner(OffsetPoint(Two, -ObjectWidth, 0))};
+
+						return EdgeHandles ? AddEdgeHandles(corners) : corners;
 
 					case CornerType.Point:
 						return new[] {
@@ -472,7 +506,10 @@
 
 			if (Owner.Chart.CurrentProfile.SnapLines)
 			{
-				SnapLines();
+				// An edge handle snaps only the value it moves; any other drag snaps both.
+				bool edge = EdgeHandles && touchedObjectCorner >= EdgeOneX && touchedObjectCorner <= EdgeTwoY;
+
+				SnapLines(!edge || touchedObjectCorner == EdgeOneY, !edge || touchedObjectCorner == EdgeTwoY);
 			}
 
 			Owner.Chart.Invalidate();
@@ -505,6 +542,15 @@
 			{
 				Corner2.IndexX += indexDelta;
 				Corner1.Y -= deltaY;
+			}
+
+			// Edge handles move a single coordinate and ignore the other delta.
+			if (EdgeHandles)
+			{
+				if (touchedObjectCorner == EdgeOneX) Corner1.IndexX += indexDelta;
+				if (touchedObjectCorner == EdgeTwoX) Corner2.IndexX += indexDelta;
+				if (touchedObjectCorner == EdgeOneY) Corner1.Y -= deltaY;
+				if (touchedObjectCorner == EdgeTwoY) Corner2.Y -= deltaY;
 			}
 		}
 
@@ -530,15 +576,15 @@
 			}
 		}
 
-		private void SnapLines()
+		private void SnapLines(bool snapOne = true, bool snapTwo = true)
 		{
 			// Rounds Y to the nearest multiple of MinStep, e.g. step 0.25 turns 10.37 into 10.25;
 			// a step of zero or less turns snapping off, and a NaN Corner2.Y is left alone.
 			if (AxisY.MinStep > 0)
 			{
-				Corner1.Y = Math.Round(Corner1.Y / AxisY.MinStep) * AxisY.MinStep;
-
-				if (!double.IsNaN(Corner2.Y))
+				if (snapOne) Corner1.Y = Math.Round(Corner1.Y / AxisY.MinStep) * AxisY.MinStep;
+
+				if (snapTwo && !double.IsNaN(Corner2.Y))
 				{
 					Corner2.Y = Math.Round(Corner2.Y / AxisY.MinStep) * AxisY.MinStep;
 				}
